Once a rename is sent, the rename panel behaves as if nothing were happening. Confirm can be pressed again and sends another request, the field can be edited under a pending answer, and a reply from before the panel was closed can close or mark a newly opened one. Please make the panel follow one request at a time. It should say it is submitting, hold the input, and ignore further confirms. It should give up with its own timeout message after an adjustable limit, 15 seconds by default. Late failures should be dropped. A late success must still notify listeners and update the displayed current name, without closing the panel.

The panel has no idea that a request is running. When the local check passes, ErrorHandler lands in the CURRECT case and calls HttpRequestHandler.Instance.RenameRequest with the field's text and RequestResponseHandler as the callback. Nothing is recorded at that point: no flag, no message, no link between the reply and the request that caused it. ConfirmButtonClicked runs the check and passes the result to ErrorHandler every time, whatever has been sent before.

Three faults follow from that. A second press on confirm sends a second rename. The text in newNameField can change while the server is still deciding on the earlier text, so an error that comes back may sit next to a name it does not describe. And because the callback carries only the response string, RequestResponseHandler cannot tell a reply to the current attempt from a reply to one the player walked away from.

The last fault is the least obvious. Suppose the player submits a name that passes the check, closes the panel, and opens it again before the server answers. Init empties errorText and newNameField, so the panel looks fresh. If the old request then succeeds, the SUCCEED case raises OnChangeNameSuccessListener and calls Close, and the panel vanishes while the player is typing. If the old reply is a string the panel does not recognise, it becomes UNKNOW and the fresh panel shows "未知错误" for something never submitted in that visit.

What I need is an identity for each request. I give every one an increasing id and keep the id the panel is waiting for in activeRequestId, where 0 means idle. The callback becomes a small anonymous method that captures the id and the submitted name and hands both to HandleReply with the response. RenameRequest already accepts a method taking one string, so an anonymous method with the same parameter should fit that argument without any change on the other side.

A plain boolean would be smaller, and it would stop the double press. It fails once a wait can end without a reply: the player closes, reopens, sends a second name, the boolean is true again, and the first reply is taken for the second. Comparing ids settles that in a single test. I considered disabling only the confirm button as well, but the panel holds no reference to it, and a disabled button would still say nothing about which reply is which.

While a request is active, newNameField.interactable is false and errorText shows "正在提交，请稍候". Reusing errorText means no new object has to be wired up in the scene. Holding the field still makes an error reply trustworthy, since the text beside it is the text that was judged. StopWaiting undoes both things, and it does nothing when the panel is idle, so Init and Close can call it freely without disturbing a message that belongs to the present visit.

Locking the input creates a new duty: the lock must not outlive a reply that never arrives. Whether HttpRequestHandler calls back on a network failure still has to be checked, so I do not lean on it. Update compares Time.unscaledTime with a deadline set when the request goes out, then stops the wait and reports a new TIMEOUT code with the text "请求超时，请重试". Unscaled time keeps the limit honest if the game sets its time scale to zero. The limit is a public field, replyTimeout, defaulting to 15 seconds, so it can be tuned in the inspector like the panel's other public members. TIMEOUT goes after UNKNOW, so the existing codes keep their numeric values.

A timeout does not mean that the rename failed; it means only that the panel has stopped waiting. The same holds for closing the panel. So a late reply cannot simply be thrown away. If it says SUCCEED, the name really has changed, and MainUI subscribes HandleNameChanged to the event and probably refreshes its own display from there. HandleReply therefore still raises the event for a late success. It also writes the submitted name into oldName first, because a reopened panel may have been filled from data that predates the change.

A late success leaves the rest of the panel alone: it does not close it, does not touch the field, and does not clear the message. One consequence is that after a timeout the text "请求超时，请重试" can stay on screen while the current name above it updates. I accept that, because wiping errorText there could also wipe a message that belongs to a newer attempt. A late failure has nothing useful to say to a player who has moved on, so it is ignored.

To judge a late reply I need the mapping from string to code without the side effects of ErrorHandler. RequestResponseHandler mixes the two today, so I split the switch out as ParseResponse, which returns the code, and leave RequestResponseHandler passing that result to ErrorHandler. It keeps its name and signature in case a subclass calls it. Raising the event likewise becomes RaiseNameChanged, since it now has two callers and the check for no subscribers should exist once.

Order matters in two spots. SendRenameRequest sets the id, the deadline and the locked state before calling RenameRequest, because a handler that answers inside the call, as a test double might, would otherwise find no matching id and be treated as late. HandleReply calls StopWaiting before RequestResponseHandler, so the submitting message is cleared first and an error text written afterwards survives.

Take the close-and-reopen case with values. The first request has id 1; Close sets activeRequestId to 0; reopening runs Init. Under the present lines the reply "SUCCEED" raises the event and deactivates the open panel. Under the new ones 1 differs from 0, so oldName takes the submitted name, the event fires, and the panel stays open. If a second request with id 2 is already waiting, the reply to 1 still does not match, and the panel goes on waiting for 2 with its field locked.

Now take two quick presses with a valid name and no answer yet. The present lines call RenameRequest twice. With the new lines the first press sets activeRequestId to 1 and the second returns before the check, so one call goes out. If the awaited reply is an unrecognised string, the wait ends, the field unlocks, and errorText goes from "正在提交，请稍候" to "未知错误", after which confirm works again.

Tests should pin the number of requests sent for repeated presses, the locked field and the message during the wait, and their release after both a failure and a timeout. They should also cover a late success after Close and Init, checking that the event fires, oldName changes and the object stays active, and a late failure, checking that errorText is untouched. The existing expectation that confirming an empty field shows "昵称不能为空" needs no change, because an idle panel still goes straight from ConfirmButtonClicked to the check and no request starts for that result.

@@ -2,7 +2,9 @@
  * Checks a new nickname locally, sends names that pass to the server, and maps the server's string
  * reply back onto the same error codes. ErrorHandler therefore shows a message for every failure,
  * whether local or remote. A SUCCEED reply raises OnChangeNameSuccessListener and closes the
- * panel.
+ * panel. Only one request is awaited at a time; a reply that comes after the panel was closed or
+ * the wait timed out is late: a late SUCCEED still raises the event but leaves the panel open, and
+ * a late failure is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +24,11 @@
         BLACKWORD,
         LENGTHOVER,
         DUPLICATED,
-        UNKNOW
+        UNKNOW,
+        /// <summary>
+        /// Set locally when no reply arrives within replyTimeout; the server never sends it.
+        /// </summary>
+        TIMEOUT
     }
 
     public delegate void OnChangeNameSuccessEvent();
@@ -37,8 +43,20 @@
 
     //错误提示文字
     public Text errorText;
+
+    //等待服务器回复的最长时间（秒）
+    public float replyTimeout = 15f;
+
+    // Id of the newest request, and of the one being waited for (0 when the panel is idle).
+    private int lastRequestId = 0;
+    private int activeRequestId = 0;
+
+    // Value of Time.unscaledTime at which the current wait is given up.
+    private float replyDeadline = 0f;
+
     public void Init()
     {
+        StopWaiting();
         errorText.text = string.Empty;
         newNameField.text = string.Empty;
         UserData data = Singleton<UserDataManager>.Instance.SelfData;
@@ -47,11 +65,26 @@
     }
     public void ConfirmButtonClicked()
     {
+        // One request at a time: further clicks are ignored until the wait is over.
+        if (activeRequestId != 0)
+        {
+            return;
+        }
         ErrorHandler(this.checkName(newNameField.text));
     }
     public void Close()
     {
+        // A reply still on its way counts as late once the panel is closed.
+        StopWaiting();
         this.gameObject.SetActive(false);
+    }
+    protected void Update()
+    {
+        if (activeRequestId != 0 && Time.unscaledTime >= replyDeadline)
+        {
+            StopWaiting();
+            ErrorHandler(RenameErrorCode.TIMEOUT);
+        }
     }
     protected RenameErrorCode checkName(string name)
     {
@@ -97,22 +130,19 @@
     protected void ErrorHandler(RenameErrorCode errorCode)
     {
         // Handles both local results and mapped server replies; CURRECT sends the rename request,
-        // whose reply re-enters here through RequestResponseHandler.
+        // whose reply, if still awaited, re-enters here through RequestResponseHandler.
         switch (errorCode)
         {
             case RenameErrorCode.CURRECT:
 
                 //发送请求
-                HttpRequestHandler.Instance.RenameRequest(newNameField.text, RequestResponseHandler);
+                SendRenameRequest(newNameField.text);
 
                 break;
 
             case RenameErrorCode.SUCCEED:
 
-                if (OnChangeNameSuccessListener != null)
-                {
-                    OnChangeNameSuccessListener();
-                }
+                RaiseNameChanged();
                 
                 Close();
 
@@ -137,10 +167,20 @@
             case RenameErrorCode.UNKNOW:
                 errorText.text = "未知错误";
                 break;
+
+            case RenameErrorCode.TIMEOUT:
+                errorText.text = "请求超时，请重试";
+                break;
         }
     }
 
     protected void RequestResponseHandler(string response)
+    {
+        ErrorHandler(ParseResponse(response));
+    }
+
+    // Maps the server's reply to an error code without acting on it.
+    private RenameErrorCode ParseResponse(string response)
     {
         RenameErrorCode errorCode;
         switch (response)
@@ -162,6 +202,59 @@
                 errorCode = RenameErrorCode.UNKNOW;
                 break;
         }
-        ErrorHandler(errorCode);
+        return errorCode;
+    }
+
+    private void SendRenameRequest(string newName)
+    {
+        // The wait starts before the call, so a reply delivered during the call is matched too.
+        int requestId = ++lastRequestId;
+        activeRequestId = requestId;
+        replyDeadline = Time.unscaledTime + replyTimeout;
+        newNameField.interactable = false;
+        errorText.text = "正在提交，请稍候";
+
+        HttpRequestHandler.Instance.RenameRequest(newName, delegate(string response)
+        {
+            HandleReply(requestId, newName, response);
+        });
+    }
+
+    private void HandleReply(int requestId, string newName, string response)
+    {
+        if (requestId == activeRequestId)
+        {
+            StopWaiting();
+            RequestResponseHandler(response);
+            return;
+        }
+
+        // Late reply: the name has changed on the server if it succeeded, so listeners must still
+        // hear of it, but what the player is doing in the panel now is left alone.
+        if (ParseResponse(response) == RenameErrorCode.SUCCEED)
+        {
+            oldName.text = newName;
+            RaiseNameChanged();
+        }
+    }
+
+    // Ends the current wait, if any: unlocks the input and clears the progress text.
+    private void StopWaiting()
+    {
+        if (activeRequestId == 0)
+        {
+            return;
+        }
+        activeRequestId = 0;
+        newNameField.interactable = true;
+        errorText.text = string.Empty;
+    }
+
+    private void RaiseNameChanged()
+    {
+        if (OnChangeNameSuccessListener != null)
+        {
+            OnChangeNameSuccessListener();
+        }
     }
 }
